When a non-script caller gets a path refused, it receives a PathRefusedException. If a caller further up does have message handling, there is no direct way to turn that exception back into the same message a scripted operation would have reported. The caller has to dig out the refusal and path by hand and unwrap task or reflection wrappers itself. It also can't tell whether the refusal has a message at all. Refusals caught this way should be reportable in one step, with the same id and text as the scripted path. The caller should learn whether anything was reported, so it can fall back for other failures.

Today a refusal leaves the policy in one of two ways. Scripted callers go through the `ReportPathRefusal` extension, which switches on the `PathRefusal` and sends one configuration error with an id from `ml.pu` and an English text quoting the path. Everyone else gets a `PathRefusedException`, whose message comes from `Describe`. `PathPolicy` uses both routes: it reports to a message progress in one place and throws in two others.

The gap is the path back. A component may call the throwing API and have an `IProgress<IMessage>` of its own somewhere up the stack. Once it catches the exception, all it has are the `Refusal` and `RefusedPath` properties. To report properly it must call `ReportPathRefusal(e.Refusal, e.RefusedPath)` itself, and before that it must find the exception. A refusal thrown inside a task arrives inside an `AggregateException`, and one thrown under reflection arrives as an inner exception. Every such caller would write the same unwrapping loop.

There is a second, quieter problem. For `PathRefusal.None`, or a value the switch doesn't know, `ReportPathRefusal` reports nothing. The exception still has a message, the generic "Path refused: (path)" fallback. A caller that reports the refusal and assumes it has been handled would swallow the failure without any message. It needs to know whether a real message went out.

I want two pieces. First, an instance method on the exception, `Report`, that sends the refusal to a given message progress through the existing `ReportPathRefusal` and returns whether it sent anything. Second, an overload of the `ReportPathRefusal` extension that takes an `Exception`. The overload looks for refusals inside the exception and inside its wrappers, reports each one, and returns whether any was reported. I'm also adding a `MessageId` property on the exception, which mirrors the static `PathRefusalUtil.MessageId`. That lets callers and tests check the kind of refusal without comparing English text.

I considered having the exception store the `IMessage` that `FirstMessage` produces and replaying it. `FirstMessage` is private, and the message is built by `MessageUtil.ConfigurationErrorFmt`. Resending a stored object to a different progress would depend on that object's details more than I want. Calling `ReportPathRefusal` again with the stored refusal and path keeps one source of truth, which the comment in `FirstMessage` already values: the id and text always match what a scripted operation gets.

To decide whether `Report` sent anything, I use `MessageId == null`. The comment on the `None` case already says `MessageId` and `Describe` depend on `None` reporting nothing. An unknown value also falls to the silent `default` case, so both produce a null id and `Report` returns false without calling the reporter. I'm updating that `None` comment to say `Report` now depends on it too. The `default` comment still holds and stays as it is.

For the unwrapping overload, the order of checks matters. An `AggregateException` sets `InnerException` to the first entry of `InnerExceptions`. If I followed `InnerException` first, I would report only one refusal from an aggregate of several. So a `PathRefusedException` is handled directly, an aggregate walks all of its `InnerExceptions`, and anything else follows `InnerException` recursively. For an aggregate I combine the results with `|=` so every contained refusal is reported and none is skipped. Refusals are reported in the order they are found. A `PathRefusedException` never has an inner exception, because its only constructor passes just a message to `IOException`. The walk therefore stops there.

I'm naming the overload `ReportPathRefusal` instead of inventing a name, because it does the same job for a different input. The existing three-argument calls still pick the original overload without ambiguity. That includes the one in `PathPolicy` and the one in `FirstMessage`. A `string` can't convert to `Exception`, and the argument counts differ anyway. Because the name is now overloaded, the bare `<see cref="ReportPathRefusal"/>` references in the `MessageId` and `Describe` docs become ambiguous. I'm writing those out with the full signature, and the new docs use the same form.

Here is an example. Take a `PathRefusedException` for `ReadOnlyRoot` and "/ro/f", wrapped in an `AggregateException` from a failed task. Today, calling anything on the aggregate reports nothing, and the caller has to unwrap it by hand. With the new overload, it finds the inner exception and calls `Report`. `MessageId` is non-null because `ReadOnlyRoot` has a case, so one configuration error goes out with the id from `ml.pu.Cq()` and the text "Refusing to write within read-only locations: /ro/f", and the overload returns true.

A second example: `new PathRefusedException(PathRefusal.None, "/x")`. Its `Message` is still "Path refused: (/x)", because the constructor and its fallback don't change. `MessageId` is null, `Report` returns false and sends nothing, and the overload passes that false back. The caller then knows to handle the failure another way. An `IOException` with no refusal anywhere in its chain also returns false, after a walk that finds nothing.

Nothing existing changes behaviour. `ReportPathRefusal`, `MessageId` and `Describe` produce what they did, the exception's message and properties are the same, and the exception's class doc gains a sentence pointing to the way back. Tests should pin down several things. `Report` on a `ReadOnlyRoot` exception sends exactly one message whose id equals `PathRefusalUtil.MessageId(PathRefusal.ReadOnlyRoot)`. `Report` on a `None` exception sends nothing and returns false. An aggregate holding two refusals reports two messages in order. A refusal nested under an ordinary exception's `InnerException` is found. An unrelated exception returns false. Also, `e.MessageId` equals the static `MessageId` for the same refusal.

@@ -15,7 +15,8 @@
     {
         switch (refusal)
         {
-            // None reports nothing, which MessageId and Describe rely on to return null.
+            // None reports nothing, which MessageId and Describe rely on to return null, and
+            // PathRefusedException.Report on to tell whether it reported anything.
             case PathRefusal.None:
                 break;
             case PathRefusal.NoBaseDirectory:
@@ -47,7 +48,49 @@
     }
 
     /// <summary>
-    /// The message id <see cref="ReportPathRefusal"/> reports <paramref name="refusal"/>
+    /// Reports every refusal carried by <paramref name="exception"/> to
+    /// <paramref name="messageProgress"/>, exactly as a scripted operation
+    /// would've reported it, if it's a <see cref="PathRefusedException"/> or wraps one.
+    /// </summary>
+    /// <returns>
+    /// Whether any message was reported, so the caller can fall back to its own
+    /// handling of any other failure—including a refusal with no message of its own.
+    /// </returns>
+    /// <remarks>
+    /// Looks through <see cref="Exception.InnerException"/> and every exception an
+    /// <see cref="AggregateException"/> holds, since refusals thrown inside tasks or
+    /// reflection calls arrive wrapped. Reports refusals in the order found.
+    /// </remarks>
+    public static bool ReportPathRefusal(this IProgress<IMessage> messageProgress, Exception exception)
+    {
+        if (exception is PathRefusedException refused)
+        {
+            return refused.Report(messageProgress);
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first of InnerExceptions, so walk them all instead.
+            bool reported = false;
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                reported |= ReportPathRefusal(messageProgress, inner);
+            }
+
+            return reported;
+        }
+
+        if (exception.InnerException != null)
+        {
+            return ReportPathRefusal(messageProgress, exception.InnerException);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The message id <see cref="ReportPathRefusal(IProgress{IMessage}, PathRefusal, string)"/> reports <paramref name="refusal"/>
     /// under, or <see langword="null"/> if it's <see cref="PathRefusal.None"/>.
     /// </summary>
     /// <remarks>
@@ -61,14 +104,14 @@
     }
 
     /// <summary>
-    /// The English text <see cref="ReportPathRefusal"/> reports
+    /// The English text <see cref="ReportPathRefusal(IProgress{IMessage}, PathRefusal, string)"/> reports
     /// <paramref name="refusal"/> with, quoting <paramref name="path"/> in it,
     /// or <see langword="null"/> if it's <see cref="PathRefusal.None"/>.
     /// </summary>
     /// <remarks>
     /// Exists for callers that aren't scripts, which can phrase the same
     /// refusal a scripted operation would've gotten through
-    /// <see cref="ReportPathRefusal"/> in a message of their own shape.
+    /// <see cref="ReportPathRefusal(IProgress{IMessage}, PathRefusal, string)"/> in a message of their own shape.
     /// </remarks>
     public static string? Describe(PathRefusal refusal, string path)
     {
@@ -98,6 +141,12 @@
 /// handling to report through—and so throw this instead, via
 /// <see cref="PathPolicy.Resolve"/>.
 /// </summary>
+/// <remarks>
+/// A caller further up that does have message handling can hand the refusal
+/// back with <see cref="Report"/>, or
+/// <see cref="PathRefusalUtil.ReportPathRefusal(IProgress{IMessage}, Exception)"/>
+/// when it may arrive wrapped in another exception.
+/// </remarks>
 public sealed class PathRefusedException : IOException
 {
     private readonly PathRefusal refusal;
@@ -123,4 +172,31 @@
     /// the base directory, if it was relative.
     /// </summary>
     public string RefusedPath => refusedPath;
+
+    /// <summary>
+    /// The message id this refusal is reported under when handed back to
+    /// message handling, or <see langword="null"/> for
+    /// <see cref="PathRefusal.None"/> or an unknown refusal, which have none.
+    /// </summary>
+    public string? MessageId => PathRefusalUtil.MessageId(refusal);
+
+    /// <summary>
+    /// Reports this refusal to <paramref name="messageProgress"/> the same way
+    /// <see cref="PathRefusalUtil.ReportPathRefusal(IProgress{IMessage}, PathRefusal, string)"/>
+    /// would for a scripted operation, quoting <see cref="RefusedPath"/>.
+    /// </summary>
+    /// <returns>
+    /// Whether a message was reported—false for a refusal with no message of its
+    /// own, whose <see cref="Exception.Message"/> is only the generic fallback.
+    /// </returns>
+    public bool Report(IProgress<IMessage> messageProgress)
+    {
+        if (MessageId == null)
+        {
+            return false;
+        }
+
+        messageProgress.ReportPathRefusal(refusal, refusedPath);
+        return true;
+    }
 }
